The byte-copy helpers chz and cia turn the range length into an unsigned count. When the last pointer lies before the first, the count wraps to almost four gigabytes and memmove_s is asked to copy that much. They should skip the copy for empty or reversed ranges, as cev already does.

Today chz and cia compute the range length as `(uint)(int)((nint)_Last - (nint)_First)` and guard the copy with `_Count > 0u`. For an unsigned value that test only excludes zero. A reversed range therefore passes the guard. For example, _First at 0x1000 and _Last at 0x0FFC give a difference of -4, which becomes 4294967292. memmove_s is then called with that value as both the destination size and the copy length, and it reads and writes far past both buffers. The doc comment on chz even describes this ("a reversed range becomes a large count that is still not zero"), so the weakness is known but not handled.

cev in the same file already does this correctly. It keeps the count as a signed int, computes the returned end address from it, and only calls memmove_s when `_Count > 0`, casting to uint at the call. I want chz and cia to follow exactly that shape rather than add a separate `_Last < _First` comparison. Then all three forward copies read the same and share one notion of an empty range. A separate comparison would also leave the wrapped unsigned count in place, ready to be misused again.

The returned address must not change for any input. The old code computed it as `_Dest + (int)_Count`, which casts the wrapped uint back to the original signed difference. With a signed `_Count` the result is `_Dest + _Count`, the same value. In the reversed example both versions return `_Dest - 4`; only the memmove_s call disappears. For a forward range of 5 bytes, both versions copy 5 bytes and return `_Dest + 5`. An empty range returns `_Dest` and copies nothing, as before.

The comment on chz becomes false and has to say that the count is signed and that reversed ranges skip the copy. A test should pin down three cases for both helpers: a forward copy, an empty range, and a reversed range where the destination stays untouched and the returned address still equals `_Dest` plus the negative difference.

@@ -467,16 +467,16 @@
 	}
 
 	/// <summary>
-	/// Same forward byte copy as cev, but with an unsigned count, so a reversed range becomes a
-	/// large count that is still not zero.
+	/// Same forward byte copy as cev: the count stays signed, so an empty or reversed range skips
+	/// memmove_s while the returned end address is still computed from the count.
 	/// </summary>
 	internal unsafe static sbyte* chz(sbyte* _First, sbyte* _Last, sbyte* _Dest, std.bh* allocator, std._Scalar_ptr_iterator_tag pointerCategory, std._Range_checked_iterator_tag rangeCheck)
 	{
-		uint _Count = (uint)(int)((nint)_Last - (nint)_First);
-		sbyte* result = (sbyte*)((nint)_Dest + (int)_Count);
-		if (_Count > 0u)
-		{
-			memmove_s((void*)_Dest, _Count, (void*)_First, _Count);
+		int _Count = (int)((nint)_Last - (nint)_First);
+		sbyte* result = (sbyte*)((nint)_Dest + _Count);
+		if (_Count > 0)
+		{
+			memmove_s((void*)_Dest, (uint)_Count, (void*)_First, (uint)_Count);
 		}
 		return result;
 	}
@@ -493,11 +493,11 @@
 
 	internal unsafe static sbyte* cia(sbyte* _First, sbyte* _Last, sbyte* _Dest, std.bh* allocator, std._Scalar_ptr_iterator_tag pointerCategory, std._Range_checked_iterator_tag rangeCheck)
 	{
-		uint _Count = (uint)(int)((nint)_Last - (nint)_First);
-		sbyte* result = (sbyte*)((nint)_Dest + (int)_Count);
-		if (_Count > 0u)
-		{
-			memmove_s((void*)_Dest, _Count, (void*)_First, _Count);
+		int _Count = (int)((nint)_Last - (nint)_First);
+		sbyte* result = (sbyte*)((nint)_Dest + _Count);
+		if (_Count > 0)
+		{
+			memmove_s((void*)_Dest, (uint)_Count, (void*)_First, (uint)_Count);
 		}
 		return result;
 	}
